The crosshair and the virtual laser start out faint in the video window, and making them stand out against a bright or busy scene means tuning four separate numbers. Getting back to the original look means remembering all four. Users should be able to switch both markers together between the standard look, which stays the default, and a bolder one, and the program should be able to tell whether either look is currently in effect. Unknown looks are rejected without changing anything. Existing setting paths, limits, defaults and individually tuned values must stay as they are.

The two markers over the video are described by four numeric entries: crosshair thickness, crosshair opacity, virtual laser size and virtual laser opacity. Their defaults are .5, .25, .5 and .25. An opacity of .25 on a [0.1,1.0] scale is mostly transparent, and a crosshair thickness of .5 is the lowest value its [0.5,10.0] range allows. That is a discreet starting point, but probably hard to pick out over a bright or busy picture.

Each of those entries is an independent property. Somebody who wants stronger markers has to raise all four, and somebody who wants the original look back has to put all four back. The original numbers exist only as literals inside the ConfigEntryDescriptor attributes, so code that wants to offer "back to standard" has nothing to refer to except a second copy of them. What is missing is a named combination of values, and this settings class is the natural home for it because it already owns the defaults and the limits.

I add a small enum, VideoMarkerPreset, with Standard and Bold, and a method ApplyMarkerPreset that writes the four values through the existing properties. Standard is exactly the declared defaults. Bold is thickness 2.0, crosshair opacity .8, laser size 1.5 and laser opacity .8. The Bold numbers are my choice of a clearly stronger look, and each sits well inside its declared limits, so anyone can still tune up or down from there.

The obvious alternative is a fifth stored entry holding the name of the chosen look, with braced limits. I decide against it because it creates two sources of truth: the stored name could say Bold while the thickness has since been adjusted by hand, and every reader of the four values would need to know which one wins. Writing the ordinary entries means that whatever already reads the thickness or opacity gets the new numbers with no extra rule, and the stored format gains nothing new.

Raising the defaults is the other tempting route, and it is worse. It would alter the look for anyone who relies on the present defaults, and it would still leave no single action for moving between a discreet and a strong marker. The defaults therefore keep their values, and the bolder look is something a caller asks for explicitly.

To keep Standard and the defaults from drifting apart, the four literals become private constants that both the attributes and the preset use. Attribute arguments accept constants, and because these are declared as double, the value handed to the descriptor is still a double .5 or .25. That type matters: the comment on the thickness entry explains that the token is Float and matches the double read. Its wording speaks of a literal, so I reword it to name the constant while keeping the point about the type.

Take a user with crosshair thickness 4.0, crosshair opacity .6, laser size .5 and laser opacity .25. Today, reaching a uniformly strong look takes four assignments with values the caller must invent. With the new method, applying Bold leaves 2.0, .8, 1.5 and .8, and applying Standard leaves .5, .25, .5 and .25. The hand-tuned 4.0 and .6 are overwritten in both cases, which is what choosing a complete look means. Until someone makes that call, they remain untouched.

A control that offers the looks also has to show which one applies, so I add IsMarkerPresetActive. It compares all four current values with the requested preset. For the user above it answers false for both presets. After Bold is applied it answers true for Bold and false for Standard. If the laser size is then moved from 1.5 to 1.6, Bold answers false again, which is honest, since the look is no longer the named one.

The comparison uses a tolerance of .0001 instead of exact equality. The values probably pass through a text form when the configuration is saved, and a slider may deliver something like .8000000001. Neither should make a look appear unselected. The tolerance is far smaller than any difference a person could see in these entries, and far smaller than the gaps between Standard and Bold, so the two presets can never both report as active.

Both public methods obtain their numbers from one private lookup, so applying and checking cannot disagree. A value outside the enum raises ArgumentOutOfRangeException from that lookup. In ApplyMarkerPreset the lookup runs before the first assignment, so a bad argument leaves all four entries alone. That exception and the absolute value call need the System namespace, so I import it explicitly.

The preset stays narrow on purpose. It writes no colours, no crosshair image and no on or off state, because those express what the user wants to see, not how strongly it is drawn. The four writes go through the normal setters one after another, so anything that listens for changes will probably be told four times; I consider that acceptable for a deliberate, occasional action. The application settings build this object from the configuration root and expose it as Video, and since the constructor keeps its shape, that code compiles as before. A button or selector that calls the new methods still has to be placed in the user interface.

Tests should pin down that a fresh configuration reports Standard as active, that applying Bold yields 2.0, .8, 1.5 and .8, and that applying Standard afterwards returns the declared defaults. One case should change a single value after applying a preset and expect it to be inactive, and another should pass an undefined enum value and expect the exception with all four values unchanged. It is also worth checking the Bold numbers against the limits declared on the entries, because a later tightening of a range could otherwise leave the preset outside it without anyone noticing.

@@ -5,13 +5,42 @@
  * to the base class helpers. Braced limits such as "{HD|4K}" list the allowed options; bracketed
  * ones such as "[0.1,1.0]" give a numeric range.
  */
+using System;
 using AlbeNex.LR.Common11.Settings.Config;
 
 namespace AlbeNex.LR.Common11.Settings;
+
+/// <summary>
+/// Named looks for the markers drawn over the video: the crosshair and the virtual laser.
+/// </summary>
+internal enum VideoMarkerPreset
+{
+    /// <summary>
+    /// Thin, mostly transparent markers. These are the declared defaults.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// Larger, nearly opaque markers for bright or busy scenes.
+    /// </summary>
+    Bold
+}
 
 [ConfigNodeDescriptor("Application/User Preferences/Video", "Video Window Settings")]
 internal class SettingsViewVideo(IConfigRoot root) : SettingsViewBase(root)
 {
+    // The Standard values are also the declared defaults of the entries below. All preset values
+    // must stay inside the limits given there.
+    private const double StandardCrosshairThickness = .5;
+    private const double StandardCrosshairOpacity = .25;
+    private const double StandardVirtualLaserSize = .5;
+    private const double StandardVirtualLaserOpacity = .25;
+    private const double BoldCrosshairThickness = 2.0;
+    private const double BoldCrosshairOpacity = .8;
+    private const double BoldVirtualLaserSize = 1.5;
+    private const double BoldVirtualLaserOpacity = .8;
+    private const double MarkerTolerance = .0001;
+
     /// <summary>
     /// Read and write levels are UserLevel.None here, unlike the Normal levels used by most other
     /// video entries.
@@ -49,10 +78,11 @@
     }
 
     /// <summary>
-    /// The default .5 is a double literal, so the created token is Float and ValueType is double,
-    /// matching HelperGet&lt;double&gt;. The default sits exactly on the lower bound of [0.5,10.0].
-    /// </summary>
-    [ConfigEntryDescriptor("Application/User Preferences/Video/Crosshair Thickness", .5, typeof(double), "Crosshair thickness", UnitType.None, "[0.5,10.0]", UserLevel.Normal, UserLevel.Normal)]
+    /// The default StandardCrosshairThickness (.5) is a double constant, so the created token is
+    /// Float and ValueType is double, matching HelperGet&lt;double&gt;. The default sits exactly
+    /// on the lower bound of [0.5,10.0].
+    /// </summary>
+    [ConfigEntryDescriptor("Application/User Preferences/Video/Crosshair Thickness", StandardCrosshairThickness, typeof(double), "Crosshair thickness", UnitType.None, "[0.5,10.0]", UserLevel.Normal, UserLevel.Normal)]
     public double CrosshairThickness
     {
         get => HelperGet<double>(nameof(CrosshairThickness));
@@ -62,7 +92,7 @@
     /// <summary>
     /// The default .25 lies inside the [0.1,1.0] range.
     /// </summary>
-    [ConfigEntryDescriptor("Application/User Preferences/Video/Crosshair Opacity", .25, typeof(double), "Crosshair opacity", UnitType.None, "[0.1,1.0]", UserLevel.Normal, UserLevel.Normal)]
+    [ConfigEntryDescriptor("Application/User Preferences/Video/Crosshair Opacity", StandardCrosshairOpacity, typeof(double), "Crosshair opacity", UnitType.None, "[0.1,1.0]", UserLevel.Normal, UserLevel.Normal)]
     public double CrosshairOpacity
     {
         get => HelperGet<double>(nameof(CrosshairOpacity));
@@ -89,7 +119,7 @@
     /// <summary>
     /// The default .5 lies within [0.1,10.0].
     /// </summary>
-    [ConfigEntryDescriptor("Application/User Preferences/Video/Virtual Laser Size", .5, typeof(double), "Size of virtual laser", UnitType.None, "[0.1,10.0]", UserLevel.Normal, UserLevel.Normal)]
+    [ConfigEntryDescriptor("Application/User Preferences/Video/Virtual Laser Size", StandardVirtualLaserSize, typeof(double), "Size of virtual laser", UnitType.None, "[0.1,10.0]", UserLevel.Normal, UserLevel.Normal)]
     public double VirtualLaserSize
     {
         get => HelperGet<double>(nameof(VirtualLaserSize));
@@ -107,7 +137,7 @@
         set => HelperSet(value, nameof(VirtualLaserColor));
     }
 
-    [ConfigEntryDescriptor("Application/User Preferences/Video/Virtual Laser Opacity", .25, typeof(double), "Virtual Laser opacity", UnitType.None, "[0.1,1.0]", UserLevel.Normal, UserLevel.Normal)]
+    [ConfigEntryDescriptor("Application/User Preferences/Video/Virtual Laser Opacity", StandardVirtualLaserOpacity, typeof(double), "Virtual Laser opacity", UnitType.None, "[0.1,1.0]", UserLevel.Normal, UserLevel.Normal)]
     public double VirtualLaserOpacity
     {
         get => HelperGet<double>(nameof(VirtualLaserOpacity));
@@ -145,4 +175,41 @@
         get => HelperGet<double>(nameof(DroQualityThreshold));
         set => HelperSet(value, nameof(DroQualityThreshold));
     }
+
+    /// <summary>
+    /// Writes the thickness, size and opacity of both markers. Colors, crosshair image and
+    /// visibility keep the user's choice.
+    /// </summary>
+    public void ApplyMarkerPreset(VideoMarkerPreset preset)
+    {
+        var look = GetMarkerLook(preset);
+        CrosshairThickness = look.Thickness;
+        CrosshairOpacity = look.CrosshairOpacity;
+        VirtualLaserSize = look.LaserSize;
+        VirtualLaserOpacity = look.LaserOpacity;
+    }
+
+    /// <summary>
+    /// True when all four marker values match the preset. One differing value makes it false.
+    /// </summary>
+    public bool IsMarkerPresetActive(VideoMarkerPreset preset)
+    {
+        var look = GetMarkerLook(preset);
+        return IsSameValue(CrosshairThickness, look.Thickness)
+            && IsSameValue(CrosshairOpacity, look.CrosshairOpacity)
+            && IsSameValue(VirtualLaserSize, look.LaserSize)
+            && IsSameValue(VirtualLaserOpacity, look.LaserOpacity);
+    }
+
+    private static bool IsSameValue(double left, double right) => Math.Abs(left - right) < MarkerTolerance;
+
+    private static (double Thickness, double CrosshairOpacity, double LaserSize, double LaserOpacity) GetMarkerLook(VideoMarkerPreset preset)
+    {
+        return preset switch
+        {
+            VideoMarkerPreset.Standard => (StandardCrosshairThickness, StandardCrosshairOpacity, StandardVirtualLaserSize, StandardVirtualLaserOpacity),
+            VideoMarkerPreset.Bold => (BoldCrosshairThickness, BoldCrosshairOpacity, BoldVirtualLaserSize, BoldVirtualLaserOpacity),
+            _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown marker preset")
+        };
+    }
 }
